Add, Update and Delete in the hearing detail log class each carry their own full copy of the begin, commit, roll back and wrap-the-exception sequence. The copies differ only in the transaction name, the data operation and the error number. A mistyped name or a fix made in just one copy would leave the three operations behaving differently. Please have that sequence written once and used by all three. Callers must see the same results, in the same order, with the same transaction names and error numbers 2031, 2032 and 2033. Only the stack trace inside a wrapped exception may look different.

Add, Update and Delete all do the same thing around a different call. Each begins a named transaction, and if that succeeds it runs its internal operation inside a try. It commits on success, rolls back on failure, and in the catch rolls back and then appends a critical Result holding the exception. Three values vary between them: the transaction name, the internal method and the error number.

The weakness is how much has to agree by hand. Each method writes its transaction name four times: once to begin, once to commit and twice to roll back. The comments admit this, since they warn that the name must match everywhere within one call. Nothing enforces it, and a wrong letter in one of the rollback lines would compile and only matter on a failure path, which is the least exercised one.

The comments show the second cost. Update and Delete explain their commit behaviour with "As in Add", so a reader has to go back to the first method to learn the rule. If someone decided that a failed commit needs different treatment, they would have to make that decision three times and keep the cross-references honest as well.

So I want one private method that owns the sequence and takes the three varying values as parameters. I call it RunInTransaction, with transactionName, exceptionCode and operation. Each public method becomes a single return statement that names its transaction, its error number and its internal call. With the name passed once per operation, begin, commit and both rollbacks cannot disagree any more.

I considered smaller helpers, for example one that only chooses between commit and rollback and another that only handles the catch. That would shorten the methods, but every one of them would still hold the begin check, the try and several uses of the name, which is precisely the part that needs to agree. Moving the sequence up into the base class would probably help sibling classes too, but it reaches beyond this one and I would have to check who else derives from it. A private method here solves the problem at hand without widening any contract.

For the operation I use Func<Result>, which the existing using System already brings in. I pass lambdas such as () => AddInternal() and not bare method groups. A lambda is an ordinary call, so it compiles under the same conditions as the present call, even if the internal method happens to have optional parameters. The error number is an int parameter. The Result constructor gets integer literals today, so it most likely takes an int, and the compiler will tell me at once if it wants something narrower.

The order of assignments matters, so I keep it exactly. Take an Update whose UpdateInternal throws. Today result still holds the successful outcome of BeginTransaction("U_1033_4071") at that moment, the catch appends the outcome of RollBackTransaction("U_1033_4071"), and then it appends a critical Result with 2032 and the exception. In the shared method, operation() throws at the same point, result again holds the begin outcome, and the same two things are appended in the same order, with "U_1033_4071" and 2032 arriving as parameters.

Now take a Delete whose DeleteInternal returns a failure without throwing. Today the failed result stays in place and the outcome of RollBackTransaction("D_1033_4071") is added to it, with no 2033 anywhere. The shared method takes the same else branch, so the caller gets the same combined result. If the commit is reached and returns a failure, that failure replaces the operation's result and no rollback follows. One may argue about that rule, but it is current behaviour in all three methods and this work is not the place to alter it.

Two corners need the same care. If the begin fails, the operation must never run and the begin failure must come back as it is, which the IsSuccess check still guarantees. If the rollback in the else branch itself throws, control lands in the catch and a second rollback is tried, exactly as now. The initial assignment of Result.Success is overwritten by the very next statement in every method, so I let the begin call initialise the variable directly and lose nothing.

What a caller could notice is limited to the stack trace of a wrapped exception. It will pass through the lambda and RunInTransaction, where today it shows the public method itself. The public signatures stay as they are. I also leave the class name alone, because the collection base code refers to this class by its fully qualified name in a string, so a rename would slip past the compiler.

Some comments have to move with the code. The one saying AddInternal never runs after a failed begin must speak of the operation, and the one calling the failure an insert result must become general. The remark on error numbers should now say that the caller supplies them, and it can also record that the number comes after the rollback outcome, which today is only stated in Update and Delete. The "As in Add" notes go away, since the rule they point to now lives in one place.

A test should pin the sequence for each of the three operations, probably through a subclass that records transaction calls, if the base members can be overridden. For each one I would check four paths: success, a returned failure, a thrown exception and a failed begin. The assertions should cover the exact transaction name at every step, the error number on the thrown path, its position after the rollback outcome, and that the internal operation is not called when the begin fails. Running the same cases against the present code first would show that the expectations describe today's behaviour and not my reading of it.

@@ -45,38 +45,49 @@
       /// <returns>A Result type containing the results of the Add method</returns>
       public override Result Add()
       {
-         Result result = Result.Success;
-         // Add, Update and Delete each use a distinct transaction name, and the same name must be
-         // passed to Begin, Commit and RollBack within one call.
-         result = BeginTransaction("A_1033_4071");
-         // If the transaction cannot begin, AddInternal never runs and the Begin failure is
+         return RunInTransaction("A_1033_4071", 2031, () => AddInternal());
+      }
+
+
+      /// <summary>
+      /// Runs a data operation inside a named transaction, committing it if the operation succeeds and 
+      /// rolling it back if the operation fails or throws.
+      /// </summary>
+      /// <param name="transactionName">Name used to begin, commit and roll back; distinct per operation</param>
+      /// <param name="exceptionCode">Error number reported if an exception is caught</param>
+      /// <param name="operation">The data operation to run</param>
+      /// <returns>A Result type containing the results of the operation and its transaction</returns>
+      private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+      {
+         Result result = BeginTransaction(transactionName);
+         // If the transaction cannot begin, the operation never runs and the Begin failure is
          // returned unchanged.
          if (result.IsSuccess)
          {
             try
             {
-               result = AddInternal();
+               result = operation();
                if (result.IsSuccess)
                {
                   // Commit replaces the result instead of adding to it, so a failed commit returns
                   // only the commit's own result and no rollback is attempted here.
-                  result = CommitTransaction("A_1033_4071");
+                  result = CommitTransaction(transactionName);
                }
                else
                {
-                  // The rollback result is appended to the failed insert result, so the caller
+                  // The rollback result is appended to the failed operation result, so the caller
                   // sees both the original error and any rollback failure.
-                  result += RollBackTransaction("A_1033_4071");
+                  result += RollBackTransaction(transactionName);
                }
             }
             catch (System.Exception ex)
             {
                // An exception can occur after the transaction began, so it is rolled back before
                // the exception is wrapped as a critical result.
-               result += RollBackTransaction("A_1033_4071");
-               // Error 2031 is specific to Add; Update uses 2032 and Delete uses 2033, which lets
-               // a caller tell which operation threw.
-               result += new Result(2031, ResultSeverity.Critical, ex);
+               result += RollBackTransaction(transactionName);
+               // Add, Update and Delete each supply their own error number, which lets a caller
+               // tell which operation threw. It is listed after the rollback outcome.
+               result += new Result(exceptionCode, ResultSeverity.Critical, ex);
             }
          }
          return result;
@@ -95,34 +106,7 @@
       /// <returns>A Result type containing the results of the Update method</returns>
       public override Result Update()
       {
-         Result result = Result.Success;
-         // The transaction name must match the one used for the commit and the rollbacks below.
-         result = BeginTransaction("U_1033_4071");
-         if (result.IsSuccess)
-         {
-            try
-            {
-               result = UpdateInternal();
-               if (result.IsSuccess)
-               {
-                  // As in Add, a failed commit is returned as is and is not followed by a
-                  // rollback.
-                  result = CommitTransaction("U_1033_4071");
-               }
-               else
-               {
-                  result += RollBackTransaction("U_1033_4071");
-               }
-            }
-            catch (System.Exception ex)
-            {
-               // The rollback runs before error 2032 is appended, so the returned result lists the
-               // rollback outcome first.
-               result += RollBackTransaction("U_1033_4071");
-               result += new Result(2032, ResultSeverity.Critical, ex);
-            }
-         }
-         return result;
+         return RunInTransaction("U_1033_4071", 2032, () => UpdateInternal());
       }
 
 
@@ -138,34 +122,7 @@
       /// <returns>A Result type containing the results of the Delete method</returns>
       public override Result Delete()
       {
-         Result result = Result.Success;
-         // The transaction name must match the one used for the commit and the rollbacks below.
-         result = BeginTransaction("D_1033_4071");
-         if (result.IsSuccess)
-         {
-            try
-            {
-               result = DeleteInternal();
-               if (result.IsSuccess)
-               {
-                  // As in Add, a failed commit is returned as is and is not followed by a
-                  // rollback.
-                  result = CommitTransaction("D_1033_4071");
-               }
-               else
-               {
-                  result += RollBackTransaction("D_1033_4071");
-               }
-            }
-            catch (System.Exception ex)
-            {
-               // The rollback runs before error 2033 is appended, so the returned result lists the
-               // rollback outcome first.
-               result += RollBackTransaction("D_1033_4071");
-               result += new Result(2033, ResultSeverity.Critical, ex);
-            }
-         }
-         return result;
+         return RunInTransaction("D_1033_4071", 2033, () => DeleteInternal());
       }
       #endregion
    }
